When a registry operation here goes wrong, the log often cannot say what failed. A failed deletion or permission grant is logged without the key it concerned, while a failed export or import, or a grant on a missing key, only returns false and logs nothing here. Deletions that succeed or find nothing to delete leave no trace, and a grant replaces a key's owner without recording the old one. Each of these outcomes should be traceable from the log, with its target and the reason where known. Return values and registry effects must stay as they are.

The weak spot is that these methods keep their failures to themselves. DeleteValue returns nothing and catches every exception, so its warning is the only evidence that something went wrong, and that warning holds just a fixed prefix and the exception message. GrantFullControl does the same and then returns false. Depending on the exception, the message may or may not mention a path, and a repair that touches several keys leaves me guessing which one was refused.

DeleteValue also has three quiet endings that look identical from outside: the key is missing, the value is missing, or the value is deleted. The restore engine uses this method to undo repairs, so it matters which ending occurred. Take HKLM, path SOFTWARE\Demo and name Flag. If the key exists without that value, the present lines log nothing. The new lines write a debug entry, "未删除注册表值 HKLM\SOFTWARE\Demo\Flag: 值不存在". If opening the key throws, the present warning is "删除注册表值失败: " plus the message; the new one reads "删除注册表值失败 HKLM\SOFTWARE\Demo\Flag: " plus the same message.

I keep the two harmless endings at debug level, because having nothing to delete is a normal result and a warning would be noise. The comment beside the name lookup calls that case a silent no-op, which stops being true, so it has to say that a debug line is written. The lookup, the early return and the DeleteValue call itself stay as they are.

Export and Import hand back r.Success and drop the context. For Export there is one distinction worth making: reg.exe cannot export a key that does not exist, which is a different situation from a failed write to the target file. On failure I ask KeyExists about the same hive and path and word the reason accordingly. It returns a plain bool, so I phrase the negative case as missing or unreadable rather than claiming absence. The check runs only after a failure, so a successful export does no extra work. I considered reporting the exit code or the output of reg.exe, but these lines rely only on Success, and the process runner probably has its own place for such details.

GrantFullControl has a gap before its catch: a null key returns false with no message at all. For SOFTWARE\Demo missing under HKLM, the present lines give false and an empty log; the new lines give false and "授予注册表权限失败 HKLM\SOFTWARE\Demo: 该项不存在". The catch warning gains the key and the account as well. Since an empty account stands for the current user, and the step executor passes null, I print 当前用户 in that case instead of a blank.

A successful grant deserves a record too, because it overwrites the owner and nothing in this method keeps the earlier one. I read the owner from the security object before SetOwner replaces it and log it only after SetAccessControl succeeds, so the entry never claims a grant that did not happen. The owner section is already part of what gets changed and written back here, so no further right should be needed. I log SIDs rather than translated names, as translation can throw for an orphaned account and logging should not turn a successful grant into false.

The warnings are composed into one string before they reach Logger.Warn, the form it already receives. Registry paths can contain braces, as in GUID subkeys, so it still has to be checked that Warn writes a single string literally. Exception messages can contain such text today, so the exposure is not new. The debug entries pass their values as format arguments, where braces in a path are harmless.

Tests should pin the results first: false for a grant on a missing key, false for a failed export, no exception from deleting an absent value. With a way to capture the log, they should also check that each failure names its hive and path, that a missing key and a missing value produce different reasons, and that the owner recorded after a grant is the one from before it.

@@ -108,18 +108,28 @@
             {
                 using (var k = GetHive(hive).OpenSubKey(path, true))
                 {
-                    if (k == null) return;
+                    if (k == null)
+                    {
+                        Logger.Debug("未删除注册表值 {0}\\{1}\\{2}: {3}", HiveName(hive), path, name, "项不存在");
+                        return;
+                    }
                     // The name is looked up case-insensitively first, so deleting a value that
-                    // does not exist is a silent no-op.
+                    // does not exist changes nothing and only leaves a debug line.
                     if (k.GetValueNames().ContainsInvariant(name))
                     {
                         k.DeleteValue(name, false);
+                        Logger.Debug("已删除注册表值 {0}\\{1}\\{2}", HiveName(hive), path, name);
+                    }
+                    else
+                    {
+                        Logger.Debug("未删除注册表值 {0}\\{1}\\{2}: {3}", HiveName(hive), path, name, "值不存在");
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Warn("删除注册表值失败: " + ex.Message);
+                Logger.Warn(string.Format("删除注册表值失败 {0}\\{1}\\{2}: {3}",
+                    HiveName(hive), path, name, ex.Message));
             }
         }
 
@@ -130,6 +140,13 @@
             // The path is prefixed with the short hive name that reg.exe expects, for example
             // HKLM\Software\X; /y overwrites an existing file.
             var r = ProcessRunner.Run("reg.exe", string.Format("export \"{0}\" \"{1}\" /y", full, file));
+            if (!r.Success)
+            {
+                // reg.exe cannot export a key that does not exist; the message tells that case
+                // apart from other failures, since the caller gets false for both.
+                Logger.Warn(string.Format("导出注册表项失败 {0} -> {1}: {2}", full, file,
+                    KeyExists(hive, path) ? "reg.exe 执行失败" : "该项不存在或不可读"));
+            }
             return r.Success;
         }
 
@@ -137,6 +154,10 @@
         public static bool Import(string file)
         {
             var r = ProcessRunner.Run("reg.exe", string.Format("import \"{0}\"", file));
+            if (!r.Success)
+            {
+                Logger.Warn("导入注册表文件失败: " + file);
+            }
             return r.Success;
         }
 
@@ -150,7 +171,11 @@
                 using (var key = GetHive(hive).OpenSubKey(path, RegistryKeyPermissionCheck.ReadWriteSubTree,
                     RegistryRights.ReadKey | RegistryRights.ReadPermissions | RegistryRights.ChangePermissions | RegistryRights.TakeOwnership))
                 {
-                    if (key == null) return false;
+                    if (key == null)
+                    {
+                        Logger.Warn(string.Format("授予注册表权限失败 {0}\\{1}: 该项不存在", HiveName(hive), path));
+                        return false;
+                    }
                     // An empty account means the current process user; an account name that cannot
                     // be mapped throws, which is caught and reported as false.
                     var sid = string.IsNullOrEmpty(account)
@@ -166,17 +191,22 @@
                     // ResetAccessRule first removes every existing rule for that SID, allow or
                     // deny, then adds the full-control rule.
                     ac.ResetAccessRule(rule);
+                    // The previous owner is read before it is replaced, so the log keeps it.
+                    var previousOwner = ac.GetOwner(typeof(SecurityIdentifier));
                     ac.SetOwner(sid);
                     // Clearing protection lets the key keep inheriting entries from its parent
                     // rather than relying on the new rule alone.
                     ac.SetAccessRuleProtection(false, false);
                     key.SetAccessControl(ac);
+                    Logger.Debug("已授予注册表权限 {0}\\{1}: 新所有者 {2}, 原所有者 {3}",
+                        HiveName(hive), path, sid, previousOwner);
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                Logger.Warn("授予注册表权限失败: " + ex.Message);
+                Logger.Warn(string.Format("授予注册表权限失败 {0}\\{1} (账户: {2}): {3}", HiveName(hive), path,
+                    string.IsNullOrEmpty(account) ? "当前用户" : account, ex.Message));
                 return false;
             }
         }
